In the Steam friend invite dialog, lifting a finger acts on whatever lies under it at that moment, however the touch began. Someone who slides a finger along the friend list to scroll it can therefore pick the friend they happen to stop on, and a slide that ends on Back closes the dialog.

A friend should be picked only by a tap: a finger pressed in this dialog that stays close to where it landed. Back should respond only to a press that starts and ends on it. Any other release should do nothing and be reported as unhandled.

TouchUpEvent decides everything from one point, the place where the finger leaves the screen. It tests that point against the Back button's box first and cancels on a hit, and otherwise, as its own summary says, the first enabled row containing the point becomes the selection and is selected right away. Nothing in it asks where the touch began or what it did in between.

The other two touch handlers do nothing to help. TouchDownEvent hands the press to the list when it is not over the Back button and returns false, but records nothing. TouchMotionEvent just returns false. So by the time the finger lifts, a slide along the list and a clean tap look identical. For a list meant to be scrolled by touch this is a poor mix, because the natural way to browse friends ends with a release over some row, and selecting a row probably leads straight to an invite request.

Take a line spacing of 40 as an example. A finger goes down at (640, 300), slides to (640, 420) and lifts there. Today only (640, 420) is examined, so the row under that point is selected. The information needed is the press position, and I want to keep it per touch id, because these handlers all receive an id and two fingers can be down at once. A dictionary from id to press point does that without a separate flag for each state. An absent entry means the release has nothing to act on, either because the press never happened in this dialog or because the touch has already wandered off.

With that in place, a press at (640, 300) is remembered, and the first motion more than half a line away, here more than 20 pixels, forgets it. The release at (640, 420) then finds no entry and returns false. A tap that goes down at (640, 300) and lifts at (643, 304) has moved 5 pixels, keeps its entry, and goes on to the row search exactly as now. A distance of exactly 20 still counts as a tap, since the comparison is strictly greater.

I check the distance in both TouchMotionEvent and TouchUpEvent, and each covers a case the other misses. The motion check catches a finger that slides from 300 to 420 and returns to 300 before lifting, where the end points alone look like a tap. The release check catches a large move that arrives with no motion event between, which could happen if a drag is probably consumed elsewhere before motion is delivered. I considered relying on a drag gesture as the signal instead, but how far a finger must travel before a drag is reported would have to be checked, and if it fires on the slightest jitter, ordinary taps would stop working. Measuring the distance here keeps the tolerance under this dialog's control.

Half of DlgLineSpace is a tolerance that follows the size of the text rather than a fixed pixel count. Below half a line the finger is still on or next to the row it aimed at, so accepting the release matches the intent. I measure the full distance and not only the vertical part, so a sideways swipe is not treated as a tap either.

Back needs its own rule. Applying the distance limit to it would make a press that drifts 25 pixels while staying inside the button stop working, although it works today. So a press that began on Back is never forgotten by motion, and on release it cancels only if the finger is still inside the box. A press that began on Back and ends on a row does nothing, and a slide that began on the list and ends on Back no longer closes the dialog.

For ignored releases I return false. TouchDownEvent already reports the press as unhandled, so reporting the matching release the same way lets anything that follows the whole touch see both halves of it.

The dialog is a single reused instance, as the comment beside the flag resets in Start says. If it closes through a key while a finger is still down, that finger's entry could survive into the next showing, and a reused id would then match a stale press point. Start therefore has to clear the remembered presses alongside m_bDone and m_bLoaded.

A test should pin the short tap on a row, the 120-pixel slide, the slide out and back, and the move with no motion event. It should also cover a release whose id was never pressed here, Back pressed and released with a drift inside its box, a slide from the list onto Back, and a reopened dialog receiving a release left over from the previous showing. The first and the Back drift must still act, and all the others must leave the dialog open and return false.

@@ -96,6 +96,11 @@
         UILabel m_title;
         TBSFEMenuButton m_back;
         UILabel m_none;
+        /// <summary>
+        /// Where each finger that can still act on release was pressed, by touch id. An entry is
+        /// dropped when the finger slides away from a list press or lifts.
+        /// </summary>
+        Dictionary<int, Vector2> m_touchStarts = new Dictionary<int, Vector2>();
 
         /// <summary>
         /// The instance is built once, but PlayerIndex is refreshed on every call, so the
@@ -237,6 +242,9 @@
             // second showing would start already done or already loaded.
             m_bDone = false;
             m_bLoaded = false;
+            // A finger may still have been down when the dialog last closed. Its press must not
+            // count towards a release in this showing.
+            m_touchStarts.Clear();
             // Clearing the list stops a reopened dialog from adding the friends a second time on
             // top of the previous rows.
             m_friends.Items.Clear();
@@ -578,32 +586,69 @@
 
         /// <summary>
         /// Over the back button, the list does not see the touch. The event is reported as
-        /// unhandled, and TouchUpEvent does the actual selection.
+        /// unhandled, and TouchUpEvent does the actual selection, using the press position that is
+        /// remembered here.
         /// </summary>
         public override bool TouchDownEvent(int id, Microsoft.Xna.Framework.Vector2 screenCoordinates)
         {
+            m_touchStarts[id] = screenCoordinates;
+
             if (!m_back.ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates))
                 m_friends.TouchDownEvent(id, screenCoordinates);
             return false;
         }
 
+        /// <summary>
+        /// True when a finger is more than half a dialog line away from where it was pressed, which
+        /// makes the touch a slide and not a tap. For example, a spacing of 40 allows 20 pixels.
+        /// </summary>
+        private static bool IsPastTap(Vector2 start, Vector2 current)
+        {
+            return Vector2.Distance(start, current) > (float)TBSGameManager.DlgLineSpace * 0.5f;
+        }
+
+        /// <summary>
+        /// Forgets a press once its finger slides too far, so that sliding back to the starting
+        /// point does not turn it into a tap again. A press on the back button is kept, because
+        /// only the release position matters for it.
+        /// </summary>
         public override bool TouchMotionEvent(int id, Microsoft.Xna.Framework.Vector2 screenCoordinates)
         {
+            Vector2 start;
+            if (m_touchStarts.TryGetValue(id, out start)
+                && !m_back.ResolutionAdjustedScreenBoundingBox.Contains(start)
+                && IsPastTap(start, screenCoordinates))
+            {
+                m_touchStarts.Remove(id);
+            }
             return false;
         }
 
         /// <summary>
-        /// The back button is checked first. After that, the first enabled row whose box contains
-        /// the point becomes the selection and is selected right away.
+        /// The back button is checked first, and cancels only if the touch both started and ended
+        /// on it. After that, if the touch was a tap, the first enabled row whose box contains the
+        /// point becomes the selection and is selected right away. Any other release is ignored.
         /// </summary>
         public override bool TouchUpEvent(int id, Microsoft.Xna.Framework.Vector2 screenCoordinates)
         {
+            // No remembered press means the touch began outside this showing or became a slide.
+            Vector2 start;
+            if (!m_touchStarts.TryGetValue(id, out start))
+                return false;
+            m_touchStarts.Remove(id);
+
             BoundingBox2D b = m_back.ResolutionAdjustedScreenBoundingBox;
-            if (b.Contains(screenCoordinates))
-            {
+            if (b.Contains(start))
+            {
+                if (!b.Contains(screenCoordinates))
+                    return false;
                 Cancel();
                 return true;
             }
+
+            // Catches a slide that was not reported through TouchMotionEvent.
+            if (IsPastTap(start, screenCoordinates))
+                return false;
 
             for (int i=0; i<m_friends.Items.Count; i++)
             {
